The extra properties on an envelope record can only grow. A caller can add a property or overwrite one, but cannot take one away or state the complete set a record should hold. The dictionary that Properties returns looks editable, yet anything removed from it is silently lost, because it is a fresh copy. Let callers drop a single property, learning whether it was there, and put a whole new set in place of the old one, with the same checks against the record type as adding. A rejected set must leave the record untouched, and adding must behave as it does today.

The extra properties of a record live in one XML string. Reading Properties builds a new EnvelopeProperties from that string each time, and the comment in the getter says plainly that changes to the returned object are not saved on their own. The only public ways to write the set with the check against the record type are AddProperty and AddProperties. Both work on a copy, put values into it by key, and send the copy back through SetProperties.

That gives callers two operations, insert and overwrite. Nothing lets them delete. SetProperties would store any container it is given, but it is private, so a caller who has prepared the right set has nowhere to hand it. One can write the raw XML column directly, but that skips the check against the record type and makes the caller responsible for the serialized form.

The trap is that the returned type is IDictionary, which has a Remove method. Take a record holding A = 1 and B = "x". Today record.Properties.Remove("A") very probably returns true, because the copy really did contain A. The next read of record.Properties deserializes the same string again and A is back. Nothing throws, so the caller has every reason to believe the removal worked.

AddProperties cannot stand in for a replacement either. Calling it with only C = 3 on that same record starts from the stored copy, so the outcome is A, B and C. That is right for a method with this name, and I want to keep it. The logger creates a record and then adds its additional properties this way, so the merging meaning has to stay exactly as it is.

I considered making the returned dictionary live, so that changing it would write through to the column. That would alter what every reader of Properties receives, and the envelope wrapper takes that dictionary and keeps it as its own properties. A write-through object could turn a harmless local change there into a modified entity. Explicit methods on the record are safer, and they match how adding already works.

So I settle on two public methods. RemoveProperty takes one name and returns a bool, and ReplaceProperties takes a dictionary that becomes the whole set. Together they cover the two gaps: dropping something known by name, and stating the final content. After RemoveProperty("A") the example record holds only B and the call returns true. After ReplaceProperties with C = 3 it holds only C.

Replacing needs the same check as adding. Today that check sits inside the loop in AddProperties: every pair goes through CheckProperty on the record type, and the first refusal throws an AggregateException with the FailedToSetProperty text. Copying that loop would leave two places to keep in step, so I move it into a private FillProperties that receives the container to fill. AddProperties passes the stored copy, and ReplaceProperties passes an empty one.

For AddProperties the order of events must not shift. It still reads the stored copy first, then enumerates the argument, checking each pair before storing it, and writes once at the end. A null argument still fails with NullReferenceException when the enumeration starts, only now one call deeper. I leave that alone, since changing the exception is not what is wanted here. The new replacement method has no such history, so it rejects null with ArgumentNullException at the start.

The all-or-nothing property matters more for replacing than for adding, because the old values are about to go. FillProperties only touches the container it is handed, and SetProperties runs after it returns. If the example record gets C = 3 and a D that the type refuses, the exception leaves ReplaceProperties before anything is written, and the record still holds A and B. Building the new set in a separate container gives this without any rollback.

Removal deliberately does not consult the record type. CheckProperty judges a name together with a value, and a removal has no value to offer. More importantly, the rules of a type may change over time, and a property that is no longer accepted is exactly the one somebody may want to get rid of. Requiring it to pass would make it permanent. The comment on the EnvelopeRecordType getter should say which operations go through the check, so it needs to mention replacing and removal.

There is a related consequence for callers who read Properties, change the copy and pass it to ReplaceProperties. Every pair in that copy is checked again, including ones stored long ago, so an old value the type now refuses blocks the whole replacement. I think that is correct, because the caller is asserting the full set. Someone in that position can call RemoveProperty for the offending name first, and that always remains open to them.

When the name is absent, RemoveProperty returns false and does not call SetProperties. Rewriting the same content would still go through the column and could mark the entity as modified, which is misleading for an operation that changed nothing. On a record with no stored properties the getter supplies an empty container, so the result is also false. A null name reaches the dictionary's own Remove, which probably throws ArgumentNullException, and that happens before any write.

An empty dictionary passed to ReplaceProperties is a legitimate way to clear everything. The container stays empty and goes through SetProperties like any other, so the stored form is whatever an empty set already serializes to, the same as when the last property is taken out by name. I do not introduce a special blank value for it: the getter handles both, and one writing path is easier to trust. Taking out many names costs one read and one write per name, which seems acceptable for sets that are probably small.

Tests should pin the visible contract through fresh reads of Properties. Removing A from A and B returns true and leaves B, and removing it again returns false and leaves the column string as it was. Replacing with C leaves only C, replacing with an empty dictionary leaves nothing, and a refused pair in the middle of a replacement throws AggregateException with A and B intact. One more case should confirm that AddProperties with C on A and B still yields all three.

@@ -5,8 +5,10 @@
  * time, while CreateEnvelopeRecord fills the columns from given values without checks. Extra
  * properties are kept as one XML string in the properties column. Properties deserializes that
  * string into a fresh EnvelopeProperties on every read, and AddProperty or AddProperties check
- * each pair against the record type, change that copy and write it back through SetProperties. The
- * navigation getters load related data on first access when EntityExtender.CanLoad permits.
+ * each pair against the record type, change that copy and write it back through SetProperties.
+ * ReplaceProperties checks pairs the same way but starts from an empty set, and RemoveProperty
+ * drops one name without asking the record type. The navigation getters load related data on first
+ * access when EntityExtender.CanLoad permits.
  */
 namespace Lantevan.WinNcc.Edm.Journals
 {
@@ -129,8 +131,9 @@
         {
             get
             {
-                // Follows the same load-once rule; AddProperty and AddProperties read the type
-                // through this getter, so they trigger the load before checking values.
+                // Follows the same load-once rule; AddProperty, AddProperties and
+                // ReplaceProperties read the type through this getter, so they trigger the load
+                // before checking values. RemoveProperty does not need the type.
                 if (EntityExtender.CanLoad(this) && !this.envelopeRecordTypeReference.IsLoaded)
                 {
                     this.envelopeRecordTypeReference.Load();
@@ -152,8 +155,8 @@
             {
                 // Builds a new dictionary on every read: an empty EnvelopeProperties when nothing
                 // is stored, otherwise one deserialized from the XML. Edits to the returned object
-                // are not saved on their own; they reach the column only when passed to
-                // SetProperties, as the Add methods do.
+                // are not saved on their own: pass the changed copy to ReplaceProperties, or
+                // change the record itself through AddProperty, AddProperties and RemoveProperty.
                 return string.IsNullOrEmpty(this.properties)
                            ? new EnvelopeProperties()
                            : SerializerHelper.XmlSerializer.Deserialize<EnvelopeProperties>(this.properties);
@@ -218,23 +221,10 @@
         public void AddProperties(IDictionary<string, object> properties)
         {
             // Takes one deserialized copy up front. The cast holds because both branches of
-            // Properties produce an EnvelopeProperties. A null argument makes the foreach below
+            // Properties produce an EnvelopeProperties. A null argument makes FillProperties
             // throw NullReferenceException.
             var containerProperties = (EnvelopeProperties)this.Properties;
-            foreach (var property in properties)
-            {
-                // Each pair is checked before it is stored. On the first rejection the method
-                // throws and never reaches SetProperties, so the stored XML stays as it was. For
-                // example, with pairs A (valid) and B (rejected), neither A nor B is saved.
-                if (!this.EnvelopeRecordType.CheckProperty(property.Key, property.Value))
-                {
-                    throw new AggregateException(string.Format(Resources.FailedToSetProperty, property.Key));
-                }
-
-                // The indexer overwrites an existing key, so a repeated name keeps the latest
-                // value.
-                containerProperties[property.Key] = property.Value;
-            }
+            this.FillProperties(containerProperties, properties);
 
             // Writes the whole merged set back once, as a single XML string, after every pair has
             // passed.
@@ -285,6 +275,51 @@
             // A missing name returns default(T), so for value types it looks the same as a stored
             // zero or false.
             return default(T);
+        }
+
+        /// <summary>
+        /// Заменяет весь набор дополнительных свойств вертушки. Пустой словарь удаляет все свойства.
+        /// </summary>
+        /// <param name="properties"> Новый полный набор свойств </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Словарь свойств не задан.
+        /// </exception>
+        /// <exception cref="System.AggregateException">
+        /// Имя свойства или тип значения не удовлетворяет требованиям
+        /// </exception>
+        public void ReplaceProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            // Starts from an empty container, so stored names missing from the argument disappear.
+            // A rejected pair throws before SetProperties, and the old set stays in place.
+            var containerProperties = new EnvelopeProperties();
+            this.FillProperties(containerProperties, properties);
+            this.SetProperties(containerProperties);
+        }
+
+        /// <summary>
+        /// Удаляет дополнительное свойство вертушки.
+        /// </summary>
+        /// <param name="propertyName"> Имя свойства </param>
+        /// <returns>true, если свойство было в записи и удалено; иначе false.</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            // The record type is not asked, so a property that it no longer accepts can still be
+            // removed.
+            var containerProperties = this.Properties;
+            if (!containerProperties.Remove(propertyName))
+            {
+                // Nothing was stored under this name, so the column is not rewritten and no change
+                // is reported.
+                return false;
+            }
+
+            this.SetProperties((EnvelopeProperties)containerProperties);
+            return true;
         }
 
         /// <summary>
@@ -551,6 +586,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Проверяет каждое свойство по типу записи и заносит его в контейнер.
+        /// </summary>
+        /// <param name="containerProperties"> Заполняемый контейнер </param>
+        /// <param name="properties"> Словарь свойств </param>
+        private void FillProperties(EnvelopeProperties containerProperties, IDictionary<string, object> properties)
+        {
+            foreach (var property in properties)
+            {
+                // Each pair is checked before it is stored. The first rejection throws, and since
+                // callers save the container only afterwards, the stored XML stays as it was. For
+                // example, with pairs A (valid) and B (rejected), neither A nor B is saved.
+                if (!this.EnvelopeRecordType.CheckProperty(property.Key, property.Value))
+                {
+                    throw new AggregateException(string.Format(Resources.FailedToSetProperty, property.Key));
+                }
+
+                // The indexer overwrites an existing key, so a repeated name keeps the latest
+                // value.
+                containerProperties[property.Key] = property.Value;
+            }
+        }
+
         private void SetProperties(EnvelopeProperties properties)
         {
             // Guards against a null container with an ArgumentException whose message is the
